A SkinnedForm window can be resized by dragging its bottom edge, right edge or bottom-right corner, but its left edge is only painted and ignores the mouse. Users expect every side edge of a resizable window to respond, and a window close to the right side of the screen is awkward to widen. Dragging the left edge should change the width while the right edge stays where it is, including when the form's size limits stop the change. The pointer should show that the edge is draggable, and SizeGripStyle.Hide must disable it like the other grips.

In ApplyLayout, LeftGrip gets an anchor, a colour, a position and a Paint handler, but no cursor and no mouse handlers. RightGrip, configured just above it, subscribes ResizeDrag and BeginResize to its mouse events. The comment on the left strip says outright that it never resizes. So the form already has a 4-pixel panel in the right place, running from y 40 to 4 pixels above the bottom, and it is simply not connected to the resize cycle that the file header describes.

Connecting the handlers alone is not enough. ResizeDrag works out the axes by comparing sender with the known grips, so a drag from LeftGrip would match none of them, both multipliers would be 0 and the size would stay the same. Treating LeftGrip like RightGrip would be worse. Moving the pointer left gives a negative offset, so the form would get narrower, and it would do so at its right edge, because the present code assigns Size and never touches the form's position.

The left grip therefore needs two things of its own: a reversed sign for the width, and a change of position that keeps the right edge fixed. I give ResizeDrag a third flag, isL, next to isW and isH, and use -1 as the horizontal multiplier when it is set. The existing calculation of vecOffset and argvalue1 then serves all four grips, and the vertical multiplier stays 0 for the left one. A separate handler for the left edge would have to repeat the SizeGripStyle and button checks at the top of ResizeDrag, so I prefer to extend the shared method.

For the position, I read this.Right before assigning Size and afterwards set Left to that value minus the Width the form actually has. The obvious alternative is to move Left by the mouse offset, but that goes wrong as soon as the form refuses part of the requested size. Working from the resulting width is correct whether or not the request is accepted in full. The price is that size and position are set in two operations, so the window can briefly extend to the right before it moves. The explicit Invalidate and Refresh still come after both, so I accept that for the simpler and more reliable arithmetic.

Take a form with Left 100 and Width 400, so its right edge is at 500. The user presses the left strip at (2,50) in grip coordinates and moves to (-8,50). Today nothing happens, because LeftGrip has no mouse handlers. With the new behaviour the horizontal offset of -10 is multiplied by -1, the width becomes 410, and Left becomes 500 - 410 = 90. The strip has moved 10 pixels left along with the form, so the same pointer is at x 2 in grip coordinates again and the next step starts from zero offset, as it does for the corner grip.

Now suppose MinimumSize.Width is 300, the form is 305 wide with its right edge at 500, and the user drags the left edge 10 pixels to the right. The requested width is 295, the form stays at 300, and Left becomes 200. Moving Left by the offset would have given 205 and pushed the right edge to 505, and every further mouse move past the limit would push the whole window along.

The cursor follows the same rule as the other grips: LeftGrip gets Cursors.SizeWE only when SizeGripStyle is not Hide. ResizeDrag checks that setting too, so a form with hidden grips stays fixed on this side as well. One visible consequence for subclasses is that eventResizingChanged now also reports drags that start on the left edge. The comments that call the left strip passive, or describe the offset as always being added, have to change too.

A test should pin down that a left drag changes Width and Left while Right and Height stay equal, in both directions and against MinimumSize. It should also check that the right, bottom and corner grips leave Left alone and give the same sizes as before, and that SizeGripStyle.Hide blocks the left edge.

@@ -3,7 +3,7 @@
  * and paint handlers. The constructor only creates the controls and lets the top panel, caption
  * and logo drag the window through ControlDragger. A subclass must call ApplyLayout to size, wire
  * and add them, and that call reads ClientSize, MaximizeBox, MinimizeBox and SizeGripStyle at that
- * moment. Mouse events on the bottom, right and corner grips run a BeginResize, ResizeDrag,
+ * moment. Mouse events on the bottom, left, right and corner grips run a BeginResize, ResizeDrag,
  * EndResize cycle that shares DragStart and the Resizing flag and reports each change through
  * eventResizingChanged. Caption button handlers swap images from lists indexed 0 normal, 1 hover,
  * 2 pressed.
@@ -298,16 +298,24 @@
 			RightGrip.MouseMove += this.ResizeDrag;
 			RightGrip.MouseDown += this.BeginResize;
 
-			// The left edge is painted only and gets no mouse handlers, so it never resizes; it
-			// spans from y 40 to 4 above the bottom, where the bottom strip begins.
+			// The left edge resizes the width like the right one, but ResizeDrag also moves the
+			// form so that its right edge stays in place. The strip spans from y 40 to 4 above
+			// the bottom, where the bottom strip begins.
 			LeftGrip.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			Color colorc1 = Color.FromArgb(229, 240, 250);
 			LeftGrip.BackColor = colorc1;
+			if (SizeGripStyle != SizeGripStyle.Hide)
+			{
+				LeftGrip.Cursor = Cursors.SizeWE;
+			}
 			LeftGrip.Location = new System.Drawing.Point(0, 40);
 			LeftGrip.Name = "panelLeft";
 			LeftGrip.Size = new System.Drawing.Size(4, ClientSize.Height - 44) ;
 			LeftGrip.TabIndex = 0;
 			LeftGrip.Paint += this.PaintLeftGrip;
+			LeftGrip.MouseUp += this.EndResize;
+			LeftGrip.MouseMove += this.ResizeDrag;
+			LeftGrip.MouseDown += this.BeginResize;
 
 			TopPanel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			Color color2 = Color.FromArgb(247, 196, 59);
@@ -647,14 +655,16 @@
 		/// Each step adds the mouse offset from DragStart to the form Size. The anchored grip moves
 		/// with the edge, so the offset stays incremental: a corner pressed at (5,5) and dragged to
 		/// (15,8) grows the form by 10 x 3, and the same pointer is then back at (5,5) in grip
-		/// coordinates.
+		/// coordinates. The left grip subtracts its horizontal offset from the width instead and
+		/// moves the form, so that the right edge keeps its position.
 		/// </summary>
 		protected void ResizeDrag(object sender, MouseEventArgs e)
 		{
-			bool isW, isH;
+			bool isW, isH, isL;
 			DateTime dtime;
 			isW = false;
 			isH = false;
+			isL = false;
 			if (this.SizeGripStyle != SizeGripStyle.Hide)
 			{
 				if (e.Button == MouseButtons.Left)
@@ -680,13 +690,25 @@
 								isW = true;
 								isH = true;
 							}
-							// Multiplying by 0 drops the axis a grip does not control: the right
-							// grip changes width only, the bottom grip height only, the corner
-							// both.
-							System.Drawing.Point argvalue = new System.Drawing.Point((e.X - DragStart.X)*(isW?1:0), ( e.Y - DragStart.Y) * (isH ? 1 : 0));
+							else if (sender == LeftGrip)
+							{
+								isL = true;
+							}
+							// Multiplying by 0 drops the axis a grip does not control: the left and
+							// right grips change width only, the bottom grip height only, the corner
+							// both. The left grip uses -1, because moving it to the left has to make
+							// the form wider.
+							System.Drawing.Point argvalue = new System.Drawing.Point((e.X - DragStart.X) * (isL ? -1 : (isW ? 1 : 0)), ( e.Y - DragStart.Y) * (isH ? 1 : 0));
 							 System.Drawing.Point vecOffset = argvalue;
 							 System.Drawing.Size argvalue1 = new System.Drawing.Size((vecOffset.X + Size.Width), (vecOffset.Y + Size.Height));
+							int rightEdge = this.Right;
 							this.Size = argvalue1;
+							if (isL)
+							{
+								// Uses the width the form really took, so the right edge does not
+								// drift when a size limit cuts the requested width.
+								this.Left = rightEdge - this.Width;
+							}
 							this.Invalidate();
 							this.Refresh();
 							dtime = DateTime.Now;
